A reader instance that is used for more than one document lets the earlier document affect the later one. In Tolerant mode, if the second document's stream ends before its font is built, Read returns the first document's font. If the second document has no supported node, the first document's node is parsed in its place. Each Read should depend only on the document passed to it: null when a tolerated truncation leaves no font, and the usual unsupported-content failure when no node qualifies. A first read on a fresh reader should behave as it does today.

The class keeps three private fields, fontNode, document and font, and they act as working storage for a single read. Each Read overload stores its argument in document, calls a parameterless SelectFontNode that writes fontNode, and then starts the parsing that eventually writes font. Nothing clears these fields between calls, so the second read on an instance starts with whatever the first one left behind. The instance state is really per-call state kept in the wrong place.

The first consequence is in the result. Read ends with return font, and the summary on the first overload says openly that the field keeps its earlier value when a tolerated end of stream stops parsing before the font is built. On a fresh reader that value is null, which a caller can recognise. On a used reader it is a complete, plausible font belonging to another document, and nothing in the return value tells the caller so.

The second consequence is in node selection. When the document is not a lone node with a null aeud(), the loop assigns fontNode only on a match against one of the three FontInfoProvider values. With no match the field is left alone, and the check for null that should reject the document passes, because an earlier call has already filled it. The existing comment above that check admits as much: it throws only when no node has been chosen in this call or an earlier one.

A concrete sequence shows the first case. Document A is healthy and document B is cut off inside its directory, with strictness set to Tolerant. Today the read of A leaves A's font in the field, the read of B raises EndOfStreamException before the field is reassigned, the exception is tolerated, and Read returns A's font for B. With the new lines, B's read starts from a local font set to null, nothing assigns it, and the result is null, which is also what a fresh reader gives for B now.

A second sequence shows the other case. Document C has one node whose aeud() is non-null and equals none of the three values. On a fresh reader the loop finds nothing, fontNode is null and UnsupportedContentException is raised. After reading A, fontNode still holds A's node, so ReadFontData opens a ContentReader2 over A's data and a TrueTypeFont is built from C's tree and A's tables. Afterwards, SelectFontNode reaches its throw for C in both situations.

The smallest remedy is to set the fields to null at the top of both Read overloads. I decide against it because the correctness of each read would then rest on remembering to reset every field in two places, and any field introduced later would bring the same trap back. Passing the values as parameters and keeping the result in a local variable makes the carry-over impossible to write by accident, and it suits a class whose fields are all private to it.

SelectFontNode therefore takes the document and returns the chosen node. Once it returns a value, the backward loop that overwrites fontNode on each match has no purpose left, so I walk forward and return at the first match. The outcome is the same node: with three nodes where indexes 1 and 2 match, the present loop stores node 2 and then replaces it with node 1, while the forward loop returns node 1 at once. The later nodes are simply not examined.

The special case for a lone node whose aeud() is null stays ahead of the loop and still hands back element 0 without comparing it to anything. An empty document makes the loop body never run and falls through to the throw, as it does on a fresh reader now. The null check on the document also stays first, so passing null still leads to MissingPageException inside the try block of Read, with the same key and message argument as before.

The result needs a little more care than the node. Today the field is assigned before the name strings are copied, so if copying them were to hit an end of stream in Tolerant mode, Read would still return the font with whatever names it had by then. A plain return value would lose that, because the exception would leave the method before anything came back. I do not expect name lookup to read from the stream, but I see no need to change the behaviour on a guess.

An out parameter keeps that property. It writes straight through to the caller's variable, so as soon as ReadFontData assigns the new TrueTypeFont, the local in Read holds it, whatever happens afterwards. If the exception comes earlier, during ReadTables, the local keeps the null it was initialised with. That is exactly the distinction the tolerated path needs, between having no font yet and having a font whose names are incomplete.

I also want each method to receive only what it uses. ReadTables needs the node and the reader, but the document matters only when the font is constructed. So ReadTables returns the directory after its last optional table, and the overload of ReadFontData that takes a reader builds the font and copies the names. That overload is a bare pass-through today, and this gives it a real job. Both Read overloads then share the same assembly step.

The timing relative to the reader stays as it is. The overload that opens its own ContentReader2 calls the shared one inside its try block, so the font is built and the names are copied before the finally block disposes the reader. For the overload that takes the caller's reader, nothing disposes it. If constructing the font or looking up a name does touch the stream, it still finds it open, just as at present.

For callers, the public signatures are untouched and the parameterless constructor remains. One caller obtains its reader from builder.tnc(), and whether that hands out a new instance each time is something I still have to check; if it shares one, that caller is probably exposed to this problem today. The visible differences are limited to reused readers: null in place of an older font, and a failure in place of parsing an older node. In the second case, whether UnsupportedContentException arrives directly or wrapped depends on the existing catch clauses, which I leave alone.

Tests should reuse a single instance. One reads a good document and then a truncated one in Tolerant mode and expects null; another follows the good document with one that has no supported node and expects the same exception a fresh reader gives. Both are worth running through each overload. A third should pin the selection order, with two matching nodes and the lower index winning. A last one reads two good documents in a row and checks that each font carries its own names.

@@ -10,22 +10,21 @@
 using System.Collections.Generic;
 
 internal class TrueTypeFontReader : ReaderBase {
-    private ContentNode4 fontNode;
-    private DocumentTree document;
-    private TrueTypeFont font;
+    // The reader holds no state of its own: the document, the chosen node and the font are passed
+    // between the methods below, so one instance can read several documents independently.
     public TrueTypeFontReader() {
     }
     /// <summary>
-    /// Creates and disposes its own reader over the chosen node's data; the result is the font
-    /// field, which keeps its earlier value (null on a fresh reader) when a tolerated end of stream
-    /// stops parsing before the font is built.
+    /// Creates and disposes its own reader over the chosen node's data. The result depends only on
+    /// the given document and is null when a tolerated end of stream stops parsing before the font
+    /// is built.
     /// </summary>
     public ContentStream4 Read(DocumentTree tree) {
         int key = 10;
+        TrueTypeFont font = null;
         try {
-            document = tree;
-            SelectFontNode();
-            ReadFontData();
+            ContentNode4 fontNode = SelectFontNode(tree);
+            ReadFontData(tree, fontNode, out font);
         }
         catch (EndOfStreamException endOfStream) {
             // In Tolerant mode a truncated stream is not an error and Read returns whatever font
@@ -43,14 +42,15 @@
         return font;
     }
     /// <summary>
-    /// Uses the caller's reader and leaves it open, so the caller keeps ownership and disposal.
+    /// Uses the caller's reader and leaves it open, so the caller keeps ownership and disposal. The
+    /// result is null in the same case as for the other overload.
     /// </summary>
     public ContentStream4 Read(DocumentTree tree, ContentReader2 reader) {
         int key = 13;
+        TrueTypeFont font = null;
         try {
-            document = tree;
-            SelectFontNode();
-            ReadFontData(reader);
+            ContentNode4 fontNode = SelectFontNode(tree);
+            ReadFontData(tree, fontNode, reader, out font);
         }
         catch (EndOfStreamException endOfStream) {
             if (ParserConfig.lrz().lsc() != ParserConfig.ParsingStrictness.Tolerant) {
@@ -65,7 +65,11 @@
         }
         return font;
     }
-    private void SelectFontNode() {
+    /// <summary>
+    /// Returns the node of the given document that holds the font; a document without a supported
+    /// node is always rejected, whatever the same instance has read before.
+    /// </summary>
+    private ContentNode4 SelectFontNode(DocumentTree document) {
         int key = 5;
         if (document == null) {
             throw new MissingPageException(LanvoDex.Actions.PdfNamedAction.b("\x27", key));
@@ -74,28 +78,20 @@
         // node with a non-null aeud(), the loop below looks for one of the three FontInfoProvider
         // values.
         if (document.wlp().Length == 1 && document.wlp()[0].aeud() == null) {
-            fontNode = document.wlp()[0];
-        } else {
-            // The scan runs from last to first and each match overwrites fontNode, so the match
-            // with the lowest index is the one kept.
-            int index = document.wlp().Length - 1;
-            while (index >= 0) {
-                if (document.wlp()[index].aeud() == FontInfoProvider.ogx().aqcs() || document.wlp()[index].aeud() == FontInfoProvider.ogx().aqcu() || document.wlp()[index].aeud() == FontInfoProvider.ogx().aqct()) {
-                    fontNode = document.wlp()[index];
-                }
-                index--;
-            }
-        }
-        // fontNode is not cleared before selection, so this throws only when no node has been
-        // chosen in this call or an earlier one on the same instance.
-        if (fontNode == null) {
-            throw new UnsupportedContentException(LanvoDex.Actions.PdfNamedAction.b("\x27", key));
-        }
-    }
-    private void ReadFontData() {
+            return document.wlp()[0];
+        }
+        // The scan runs from first to last, so the match with the lowest index is returned.
+        for (int index = 0; index < document.wlp().Length; index++) {
+            if (document.wlp()[index].aeud() == FontInfoProvider.ogx().aqcs() || document.wlp()[index].aeud() == FontInfoProvider.ogx().aqcu() || document.wlp()[index].aeud() == FontInfoProvider.ogx().aqct()) {
+                return document.wlp()[index];
+            }
+        }
+        throw new UnsupportedContentException(LanvoDex.Actions.PdfNamedAction.b("\x27", key));
+    }
+    private void ReadFontData(DocumentTree document, ContentNode4 fontNode, out TrueTypeFont font) {
         ContentReader2 reader = new ContentReader2(fontNode.aeue());
         try {
-            ReadTables(reader);
+            ReadFontData(document, fontNode, reader, out font);
         }
         finally {
             if (reader != null) {
@@ -103,10 +99,30 @@
             }
         }
     }
-    private void ReadFontData(ContentReader2 reader) {
-        ReadTables(reader);
-    }
-    private void ReadTables(ContentReader2 reader) {
+    /// <summary>
+    /// Parses the tables and builds the font from them. The font is an out parameter so that the
+    /// caller already holds it if an end of stream is met while the name strings are copied.
+    /// </summary>
+    private void ReadFontData(DocumentTree document, ContentNode4 fontNode, ContentReader2 reader, out TrueTypeFont font) {
+        TableDirectory2 directory = ReadTables(fontNode, reader);
+        // The font is built even when optional tables are missing, so those directory slots may be
+        // null.
+        font = new TrueTypeFont(document, directory);
+        // Name strings are copied only when the name table was found; Full is read through two
+        // different accessors, for the full name and for the font name.
+        if (font.Directory().asxv() != null) {
+            font.SetFullName(font.Directory().asxv().__nbdd2d3af3a5a1213497d4f1f(NameTable2.NameID.Full));
+            font.SetFontName(font.Directory().asxv().lqx(NameTable2.NameID.Full));
+            font.SetCachedFontName(font.Directory().asxv().lqx(NameTable2.NameID.PostScriptName));
+            font.__n8722616204217eddb39e7df9(font.Directory().asxv().__nbdd2d3af3a5a1213497d4f1f(NameTable2.NameID.Family));
+            font.SetStyleName(font.Directory().asxv().__nbdd2d3af3a5a1213497d4f1f(NameTable2.NameID.Subfamily));
+        }
+    }
+    /// <summary>
+    /// Reads the table directory of the given node, parses the recognised tables and returns the
+    /// filled directory.
+    /// </summary>
+    private TableDirectory2 ReadTables(ContentNode4 fontNode, ContentReader2 reader) {
         string tag = null;
         uint checksum, offset, length;
         int tableIndex;
@@ -220,18 +236,7 @@
         ReadTable(LanvoDex.Actions.PdfNamedAction.b("\x27", key), (TableBase)directory.asyg(), reader, false);
         ReadTable(LanvoDex.Actions.PdfNamedAction.b("\x27", key), (TableBase)directory.asyh(), reader, false);
         ReadTable(LanvoDex.Actions.PdfNamedAction.b("\x27", key), (TableBase)directory.asyi(), reader, false);
-        // The font is built even when optional tables are missing, so those directory slots may be
-        // null.
-        font = new TrueTypeFont(document, directory);
-        // Name strings are copied only when the name table was found; Full is read through two
-        // different accessors, for the full name and for the font name.
-        if (font.Directory().asxv() != null) {
-            font.SetFullName(font.Directory().asxv().__nbdd2d3af3a5a1213497d4f1f(NameTable2.NameID.Full));
-            font.SetFontName(font.Directory().asxv().lqx(NameTable2.NameID.Full));
-            font.SetCachedFontName(font.Directory().asxv().lqx(NameTable2.NameID.PostScriptName));
-            font.__n8722616204217eddb39e7df9(font.Directory().asxv().__nbdd2d3af3a5a1213497d4f1f(NameTable2.NameID.Family));
-            font.SetStyleName(font.Directory().asxv().__nbdd2d3af3a5a1213497d4f1f(NameTable2.NameID.Subfamily));
-        }
+        return directory;
     }
     private void ReadTable(string tableName, TableBase table, ContentReader2 reader) {
         ReadTable(tableName, table, reader, true);
